The INI helpers break down on awkward section names, key names and values. A key written with surrounding spaces is never found again, so every write appends another copy of it. A key containing '=' is written but can never be read back. An empty key, or a section name or value with a line break, quietly corrupts the file or splits one entry into several lines. Writing should refuse such input, leave the file untouched and report failure through the existing bool result. Names with surrounding spaces should match in both reading and writing.

Both methods look up a section and a key the same way. They trim each line, treat a line that starts with "[" and ends with "]" as a header, and take everything before the first '=' as the key. The trimmed name from the file is compared with the Section or Key argument as it was passed, ignoring case. The file side is always trimmed but the argument side never is. WriteIniData then builds new lines by plain concatenation, "[" + Section + "]" and Key + "=" + Value, without checking what those strings contain. It always returns true.

That leaves several ways to damage the file. Take a file holding "[ScaleInfo]" and "ScaleID=1,". Calling WriteIniData("ScaleInfo", " ScaleID ", "1,3,") today compares "ScaleID" with " ScaleID ", finds no match, and inserts " ScaleID =1,3," after it. Reading "ScaleID" afterwards still returns the first line's "1,", and reading " ScaleID " never matches anything. Each further write adds another line. With the new code both methods trim Section and Key before comparing. The same call replaces the existing line with "ScaleID=1,3,", and either spelling of the key reads it back.

A key containing '=' is worse. Writing key "a=b" with value "v" produces "a=b=v". The parser splits at the first '=', sees key "a", and never matches "a=b". Reading returns the default, and every later write appends a fresh line. An empty or blank key gives "=v", which the pos > 0 condition never accepts, with the same result. A line break in the section name, key or value goes further: a value such as "1\r\n[Other]" becomes a real header in the saved file and moves every key after it into another section. None of these can be stored so that they round-trip, so WriteIniData now returns false and leaves the file untouched. The method already returns bool, so this needs no new signature. Callers that ignore the result behave as before for every input they pass today.

I considered escaping or quoting such input instead. That would change the stored format, and other programs probably read these files with ordinary INI rules. Rejecting the input keeps every existing file byte for byte the same.

The checks sit in two small private helpers. IsValidName rejects null, empty or all-blank names, line breaks, and any extra characters the caller names. The key passes "=" and the section passes nothing extra. I checked whether brackets inside a section name break this parser. They do not, because the header is recognised only by its first and last character and the inner text is taken whole. So I do not forbid them. IsValidValue only rejects '\r' and '\n'. A null value is still allowed and written as an empty value, as the concatenation does now. After validation WriteIniData trims Section and Key, so the lines it writes use the trimmed names.

In ReadIniData the trim runs only on non-null arguments, so a null Section or Key still matches nothing and gives NoText, as it does today. I add no validation there. Keys with '=' or with a line break inside the name already fall through to NoText under the current comparison, so a read-side check would change nothing for them.

The doc comment on WriteIniData gains a sentence on the rejected inputs and the trimming, plus a returns entry, because "always true" is no longer the contract. All existing callers pass fixed section and key names and ordinary values such as "1,3,", "PresetKey", "0" or a file name. They keep getting true and the same file content.

A test should cover several cases. Writing with a padded key must replace the existing line and not duplicate it, and reading with a padded key must find the value. Writing key "a=b", an empty or blank key, a blank section, or a value with "\r\n" must return false and leave the file's bytes unchanged. It must also not create the file when it was missing. A null value should still write "Key=" and return true.

@@ -23,6 +23,9 @@
             {
                 return NoText;
             }
+            // 与写入时一致，节名和键名两端的空白不算在内
+            Section = Section == null ? null : Section.Trim();
+            Key = Key == null ? null : Key.Trim();
             bool inSection = false;
             foreach (string line in File.ReadAllLines(iniFilePath, Encoding.Default))
             {
@@ -42,13 +45,21 @@
 
         /// <summary>
         /// 写入INI文件：替换已有的键，否则加在其节的末尾，否则在文件末尾加上该节；文件不存在时新建
+        /// 节名或键名为空、含换行，键名含等号，或值含换行时不写入文件；节名和键名两端的空白被去掉
         /// </summary>
         /// <param name="Section">节名</param>
         /// <param name="Key">键名</param>
         /// <param name="Value">值</param>
         /// <param name="iniFilePath">INI文件路径</param>
+        /// <returns>已写入返回true；节名、键名或值无法写入INI文件时返回false</returns>
         public static bool WriteIniData(string Section, string Key, string Value, string iniFilePath)
         {
+            if (!IsValidName(Section, string.Empty) || !IsValidName(Key, "=") || !IsValidValue(Value))
+            {
+                return false;
+            }
+            Section = Section.Trim();
+            Key = Key.Trim();
             List<string> lines = File.Exists(iniFilePath) ? new List<string>(File.ReadAllLines(iniFilePath, Encoding.Default)) : new List<string>();
             bool inSection = false;
             int sectionEnd = -1;
@@ -90,5 +101,28 @@
             File.WriteAllLines(iniFilePath, lines.ToArray(), Encoding.Default);
             return true;
         }
+
+        /// <summary>
+        /// 节名或键名能否写入INI文件：不能为空或全是空白，不能含换行，也不能含指定的字符
+        /// </summary>
+        /// <param name="name">节名或键名</param>
+        /// <param name="forbidden">不允许出现的字符</param>
+        private static bool IsValidName(string name, string forbidden)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return false;
+            }
+            return name.IndexOfAny((forbidden + "\r\n").ToCharArray()) < 0;
+        }
+
+        /// <summary>
+        /// 值能否写入INI文件：值只占一行，不能含换行；null按空值写入
+        /// </summary>
+        /// <param name="value">值</param>
+        private static bool IsValidValue(string value)
+        {
+            return value == null || value.IndexOfAny(new char[] { '\r', '\n' }) < 0;
+        }
     }
 }
